The chest snap range is widened from the chest's width, but that width comes from the prefab's local bounds, measured once and shared by every object with the same prefab name. The ghost's own scale plays no part. A chest that is scaled up or down, for example by another mod or a size option, gets the range of an unscaled one. A large chest then cannot reach snap points that are plainly within its footprint, and a shrunken one gets a needlessly wide search. The widening should follow the chest's real horizontal size in world units, while prefabs that cannot be measured keep falling back to SnapRange as they do today.

Today `SnapRangePatch.Prefix` widens `maxSnapDistance` to `Mathf.Max(maxSnapDistance, Mathf.Min(ModSettings.SnapRange.Value, SnapSize.Of(ghost.gameObject) * 0.6f))`. `SnapSize.Of` resolves the prefab name, looks it up in a `Dictionary<string, float>`, and on a miss stores `Mathf.Max(localBounds.size.x, localBounds.size.z)` from `ChestBounds.TryGetLocalBounds(go.transform, ...)`. It stores `float.MaxValue` when no bounds can be measured. Bounds measured relative to the chest's own transform are probably in unscaled local space. The cache then holds only the larger of the two widths, per prefab name.

That means the transform's scale never reaches the number. `maxSnapDistance` is a world-space distance, so the comparison is only right for a chest at scale 1. Take game 0.5, SnapRange 1.0, local width 1.2 and a ghost scaled to 1.5. Today the range becomes min(1.0, 0.72) = 0.72. The real width is 1.8, which should give min(1.0, 1.08) = 1.0. At scale 0.5 today's value is still 0.72. The real width is 0.6, and 0.36 is below the game's 0.5, so the game value should stand untouched.

Multiplying the cached float by a scale does not work. Once only the maximum of x and z is stored, a non-uniform scale cannot be applied correctly, because the axis that was widest locally may not be widest after scaling. So the cache has to keep both horizontal widths. I change it to a `Dictionary<string, Vector2>` with x holding the X width and y holding the Z width. Both are `float.MaxValue` when the prefab cannot be measured. `Vector2` is already available through UnityEngine, so no new import is needed.

The scale should not go into the cache. The cache is keyed by prefab name, and its comment already warns that the first measured object fixes the value for all later ones. Storing a scaled width would let the first ghost's scale leak into every later chest of that prefab. So the cache stays purely local, and scale is applied on every call from the object's own `lossyScale`. That read is cheap, and it keeps the once-per-prefab measurement that the cache exists for.

To keep `SnapSize.Of` compatible, it keeps its meaning: the widest local horizontal size, cached, with the same three log keys and the "(cached)" suffix on a hit. I move the lookup-or-measure step into a private `Measure` helper that reports whether the value came from the cache. `Of` then takes the max of the two components and returns the same numbers as before. A new `SnapSize.Scaled` uses the same helper and returns `Mathf.Max(size.x * |scale.x|, size.y * |scale.z|)`. The prefix switches to `Scaled`. The prefab-level question and the instance-level question stay separate that way, and anything else that relies on `Of` sees no difference.

Edge cases. The unmeasurable sentinel must survive scaling. `float.MaxValue * 0` is 0, and `float.MaxValue * 2` overflows to infinity. A zero scale would therefore silently turn "fall back to SnapRange" into "never widen". So `Scaled` returns `float.MaxValue` directly when either stored width is the sentinel, and the prefix's `Min` still falls back to SnapRange exactly as the comment promises. A mirrored axis gives a negative `lossyScale` component, which is why I take `Mathf.Abs`. A genuinely zero scale on a measurable chest gives a width of 0. Then the `Max` keeps the game's value and the `widened <= maxSnapDistance` early return fires, which is the right outcome for a degenerate object.

Rotation about the vertical axis does not matter, because the widest horizontal extent is taken anyway. Tilted ghosts are unusual for placement, and `lossyScale` is already the approximation Unity offers for them. I accept that rather than building full world bounds per call, which would undo the point of caching.

Comments that become false need fixing. The file header says the width is measured once per prefab name and cached. It should now say that the local widths are cached and that the ghost's horizontal scale is applied per call. The cache's doc comment should describe the two components and say that scale is deliberately not stored. The fallback comment moves with the measurement into `Measure`. `Scaled` gets its own log line under the same `RuleLog.IsOn()` guard, in the style of the others.

A test should pin down several cases. An unscaled chest gives the same widened range as today, for example 0.72 for game 0.5, SnapRange 1.0 and width 1.2. A chest at scale 1.5 reaches the SnapRange cap of 1.0. At scale 0.5 the game's 0.5 is left alone. A non-uniform scale (2, 1, 0.5) on a 1.0 × 1.2 chest yields max(2.0, 0.6) = 2.0. An unmeasurable prefab at any scale, including 0, still falls back to SnapRange. Two ghosts of the same prefab at different scales each get their own range.

@@ -2,8 +2,9 @@
  * Widens the snap search distance when the ghost being placed is a chest. The new distance is the
  * larger of two values: the game's value, and the smaller of the SnapRange setting and 0.6 times
  * the chest's widest horizontal size. So the range is never narrowed. Example: game 0.5, SnapRange
- * 1.0, width 1.2 gives min(1.0, 0.72) = 0.72. SnapSize measures that width once per prefab name
- * and caches it.
+ * 1.0, width 1.2 gives min(1.0, 0.72) = 0.72. SnapSize measures the local widths once per prefab
+ * name and caches them; the ghost's own horizontal scale is applied on every call, so a chest at
+ * scale 1.5 counts as 1.8 wide in that example and gets min(1.0, 1.08) = 1.0.
  */
 using ChestSnapping.Configuration;
 using ChestSnapping.Core;
@@ -25,7 +26,7 @@
                     ModLog.Every("SnapRangePatch.Prefix:28", RuleLog.StatusSeconds, $"{nameof(SnapRangePatch)}.{nameof(Prefix)}: returns - inputs (ghost={ghost}, " + $"maxSnapDistance={maxSnapDistance})");
                 return;
             }
-            float widened = Mathf.Max(maxSnapDistance, Mathf.Min(ModSettings.SnapRange.Value, SnapSize.Of(ghost.gameObject) * 0.6f));
+            float widened = Mathf.Max(maxSnapDistance, Mathf.Min(ModSettings.SnapRange.Value, SnapSize.Scaled(ghost.gameObject) * 0.6f));
             // Leaves the argument untouched when widening would not raise it, e.g. when the game's
             // value already exceeds SnapRange.
             if (widened <= maxSnapDistance)
@@ -44,32 +45,65 @@
     {
         /// <summary>
         /// Keyed by prefab name and never cleared here, so the first measured object of a prefab
-        /// sets the value for all later ones.
+        /// sets the value for all later ones. x holds the local width along X and y the local width
+        /// along Z; both are float.MaxValue when the prefab has no measurable bounds. Scale is not
+        /// stored, so objects of one prefab at different scales share the entry safely.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, float> Cache = new System.Collections.Generic.Dictionary<string, float>();
+        private static readonly System.Collections.Generic.Dictionary<string, Vector2> Cache = new System.Collections.Generic.Dictionary<string, Vector2>();
 
         internal static float Of(GameObject go)
         {
             if (RuleLog.IsOn())
                 ModLog.Every(nameof(SnapSize) + "." + nameof(Of), RuleLog.StatusSeconds, $"{nameof(SnapSize)}.{nameof(Of)}(go={go})");
 
-            string prefab = ChestIdentity.GetPrefabName(go);
-            float result;
-            if (Cache.TryGetValue(prefab, out result))
+            bool cached;
+            Vector2 size = Measure(go, out cached);
+            float result = Mathf.Max(size.x, size.y);
+            if (cached)
             {
                 if (RuleLog.IsOn())
                     ModLog.Every("SnapSize.Of:73", RuleLog.StatusSeconds, $"{nameof(SnapSize)}.{nameof(Of)}: returns {result} (cached)");
                 return result;
             }
 
-            Bounds localBounds;
-            // Without measurable bounds the size is float.MaxValue, so the Min in the prefix falls
-            // back to SnapRange.
-            result = ChestBounds.TryGetLocalBounds(go.transform, out localBounds) ? Mathf.Max(localBounds.size.x, localBounds.size.z) : float.MaxValue;
-            Cache[prefab] = result;
             if (RuleLog.IsOn())
                 ModLog.Every("SnapSize.Of:88", RuleLog.StatusSeconds, $"{nameof(SnapSize)}.{nameof(Of)}: returns {result}");
             return result;
         }
+
+        /// <summary>
+        /// Widest horizontal size of go in world units: the cached local widths multiplied by the
+        /// object's own horizontal scale. Unmeasurable prefabs still give float.MaxValue, whatever
+        /// the scale, so the prefix keeps falling back to SnapRange for them.
+        /// </summary>
+        internal static float Scaled(GameObject go)
+        {
+            bool cached;
+            Vector2 size = Measure(go, out cached);
+            if (size.x == float.MaxValue || size.y == float.MaxValue)
+                return float.MaxValue;
+
+            Vector3 scale = go.transform.lossyScale;
+            float result = Mathf.Max(size.x * Mathf.Abs(scale.x), size.y * Mathf.Abs(scale.z));
+            if (RuleLog.IsOn())
+                ModLog.Every(nameof(SnapSize) + "." + nameof(Scaled), RuleLog.StatusSeconds, $"{nameof(SnapSize)}.{nameof(Scaled)}: returns {result} (scale={scale})");
+            return result;
+        }
+
+        private static Vector2 Measure(GameObject go, out bool cached)
+        {
+            string prefab = ChestIdentity.GetPrefabName(go);
+            Vector2 size;
+            cached = Cache.TryGetValue(prefab, out size);
+            if (cached)
+                return size;
+
+            Bounds localBounds;
+            // Without measurable bounds the size is float.MaxValue, so the Min in the prefix falls
+            // back to SnapRange.
+            size = ChestBounds.TryGetLocalBounds(go.transform, out localBounds) ? new Vector2(localBounds.size.x, localBounds.size.z) : new Vector2(float.MaxValue, float.MaxValue);
+            Cache[prefab] = size;
+            return size;
+        }
     }
 }
